The popup for an unhandled exception doesn't say what went wrong: it prints the name of the event arguments type, not the failure. It can also appear several times for one crash if the login screen is activated repeatedly. Show the actual error with its underlying causes, once per screen.

The handler builds its text from `sender.ToString()` and `e.ToString()`. `UnhandledExceptionEventArgs` does not override `ToString`, so the second part is always the literal type name `System.UnhandledExceptionEventArgs`, whatever was thrown. The object that matters sits in `e.ExceptionObject` and is never read. Separately, `OnActivate` adds the handler on every call and nothing there guards against a second registration, so a view model activated twice pops up twice for one exception.

For the text, I read `ExceptionObject` and list type and message for the exception and each inner one, outermost first. Inner exceptions matter because an outer wrapper such as `TargetInvocationException` says little by itself. Printing the exception's own `ToString` would be shorter to write, but it brings the full stack trace into a popup; type plus message is readable and still identifies the fault. `ExceptionObject` is typed as `object`, so a thrown thing that is not an `Exception` falls back to its own `ToString`. The sender line and the `PopUpUtil.Info` call stay.

For the registration, I detach the handler just before attaching it. Detaching one that is not attached does nothing, so the first activation behaves as it does now, and later ones leave a single subscription. Unhooking on deactivation would be the other obvious route, but the hook is meant for the whole app domain and probably should outlive the login screen. The loading screen creates this view model with a parameterless constructor, and that keeps working. Two separate instances would still each register; I leave that alone.

Take an `InvalidOperationException` with message "load failed" wrapping a `TimeoutException` with message "no reply". Today the popup's second part reads `System.UnhandledExceptionEventArgs`; afterwards it reads `System.InvalidOperationException: load failed`, then `System.TimeoutException: no reply` on the next line. A test should pin that order, an exception with no inner one giving a single line, and two activations giving one popup.

@@ -69,13 +69,33 @@
         /// </summary>
         protected override void OnActivate()
         {
+            // Detach first, so that repeated activation leaves one registration and one exception
+            // gives one popup.
+            AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomain_UnhandledException;
             NotifyOfPropertyChange(() => AppTitle);
         }
 
         private void OnCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            PopUpUtil.Info(sender.ToString() + "\r\n" + e.ToString());
+            PopUpUtil.Info(sender.ToString() + "\r\n" + DescribeFailure(e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Gives the type and message of the thrown exception and of each inner exception,
+        /// outermost first, one after the other on separate lines.
+        /// </summary>
+        private static string DescribeFailure(object thrown)
+        {
+            var ex = thrown as Exception;
+
+            if (ex == null)
+            {
+                return thrown.ToString();
+            }
+
+            var text = ex.GetType().FullName + ": " + ex.Message;
+            return ex.InnerException == null ? text : text + "\r\n" + DescribeFailure(ex.InnerException);
         }
 
         /// <summary>
